Asking SefazEndpoints for a web service address with something that is not a UF gives back the SVRS address as if all were well. A typo, an empty string or a code with a stray space therefore sends an authorization, event or protocol query to an authorizer that has nothing to do with the company. GetCodUf already rejects such values. The three endpoint getters should reject them too, with the same ArgumentException and message. Every real UF, in upper or lower case, must keep the addresses it gets today in both environments.

Urls upper-cases the UF and switches on it. States with their own authorizer have their own arm, and everything else lands in the discard arm, which returns the SVRS set for the requested environment. That arm does two jobs at once: it serves the real states that have no authorizer of their own, and it swallows any string that is not a state at all. The first is intended, as the class summary says. The second is the defect, and the comments already admit it: GetCodUf throws ArgumentException for an unknown UF while Urls silently falls through.

Silence is a poor answer here because the result looks perfectly usable. A caller gets a well-formed address and has no sign that the UF was wrong. The request then goes to SVRS, and whatever comes back, probably a rejection about the state or the issuer, points away from the real cause, which is a bad value in the company's data. A failure at the lookup, naming the value, is much easier to act on.

Take "XX" with homologacao false. Today it matches no state, reaches the discard arm and yields the SVRS production set, so GetAutorizacao hands back the SVRS production authorization address. With the new arms it throws ArgumentException with "UF inválida: XX" and the parameter name uf. " SP" with a leading space is worse today, because it clearly means a state with its own authorizer and still ends up at SVRS; it will now be refused too. By contrast, "rj" is upper-cased to "RJ", which is one of the states served by SVRS, and it gets the same SVRS tuple before and after, for test and production alike.

The way I want to do this is to name the SVRS states explicitly and leave the discard arm for errors only. There are 27 UFs and eleven have their own arm, so sixteen remain: RO, AC, RR, PA, AP, TO, MA, PI, RN, PB, AL, SE, ES, RJ, SC and DF. An or pattern lets all of them share the existing pair of tuples, so no address is copied or touched. The file already uses a file-scoped namespace, so the language version is recent enough for that pattern.

The obvious alternative is to call GetCodUf at the top of Urls and drop its result, letting it do the validation. It is shorter, but it hides a check inside a call whose value nobody uses, and the discard arm would still read as a catch-all. The cost of naming the states is a second list that must stay in step with GetCodUf. If someone forgets, the outcome is a loud exception rather than a wrong address, which is the right way round, and I will say so in the comment on Urls. I also considered trimming the input, but GetCodUf does not accept padded codes, and making one of the two lenient would bring back the very disagreement I am removing.

For callers the change is small. SefazService and CartaCorrecaoService fall back to "SP" when the company's Uf is null, and that still resolves as now. An empty Uf is not caught by that fallback, so it will now throw at the endpoint lookup. On the event path both services also ask GetCodUf about the same value, so a bad code should already fail there. Whether the authorization and protocol query paths turn an ArgumentException into a readable message still has to be checked. A null passed straight to Urls continues to fail at ToUpperInvariant; I leave that alone.

The comments need to follow the code. The file header describes the two different failures, and the comment on Urls says that invalid strings fall to the discard arm without error and that GetCodUf is where they get rejected. Both become false. The class summary stays true but should tell callers that an invalid code raises an exception.

A test should run all 27 codes through the three getters in both environments and compare them with today's addresses, since a state missing from the new list is the one real risk. It should include a lower-case code, and then assert that "XX", "" and " SP" throw ArgumentException from each getter, with the same message GetCodUf gives.

@@ -3,14 +3,17 @@
  * getter calls Urls with the same UF and environment flag. Urls upper-cases the UF, picks that
  * state's pair of tuples, and takes the test or production tuple by the homologacao flag. The
  * getter then returns one element of that tuple. The class holds no state, so calls can come in
- * any order. An unknown UF does not fail the same way everywhere: GetCodUf throws
- * ArgumentException, while Urls silently falls to its catch-all set.
+ * any order. An unknown UF fails the same way everywhere: GetCodUf and the endpoint getters all
+ * throw ArgumentException with the same message. Only the states that really have no authorizer of
+ * their own get the SVRS set.
  */
 namespace ERP.Virtual.Services.Fiscal;
 
 /// <summary>
 /// Endereços dos web services da NF-e 4.00 por UF e ambiente, e o código IBGE da UF.
 /// UFs que não têm autorizador próprio usam a SVRS, como em DerivarUrlStatusServico.
+/// Uma sigla que não é de UF gera ArgumentException, tanto no código IBGE quanto nos endereços;
+/// ela nunca é encaminhada à SVRS.
 /// </summary>
 public static class SefazEndpoints
 {
@@ -50,10 +53,12 @@
     /// <summary>
     /// The tuples are positional: each arm must list authorization, event reception and protocol
     /// consultation in that order. Swapping two of them would compile, but calls would go to the
-    /// wrong service. Eleven states have their own arm. Every other string, including an invalid
-    /// code, an empty string, or " SP" with a space (the code does not trim), falls to the discard
-    /// arm without error. A null UF throws at ToUpperInvariant. Nothing here checks that the UF is
-    /// real, so GetCodUf on the same input is where a bad code is rejected.
+    /// wrong service. Eleven states have their own arm. The other sixteen are listed by name in the
+    /// SVRS arm, so each of the 27 codes that GetCodUf accepts has endpoints here too. Any other
+    /// string, including an invalid code, an empty string, or " SP" with a space (the code does not
+    /// trim), reaches the discard arm and throws the same ArgumentException as GetCodUf. A null UF
+    /// throws at ToUpperInvariant. The two lists must stay in step: a code added to GetCodUf also
+    /// needs a place here, otherwise its endpoints are refused.
     /// </summary>
     private static (string Autorizacao, string RecepcaoEvento, string ConsultaProtocolo) Urls(string uf, bool homologacao)
         => uf.ToUpperInvariant() switch
@@ -135,12 +140,20 @@
                 : ("https://nfe.fazenda.ms.gov.br/ws/NFeAutorizacao4",
                    "https://nfe.fazenda.ms.gov.br/ws/NFeRecepcaoEvento4",
                    "https://nfe.fazenda.ms.gov.br/ws/NFeConsultaProtocolo4"),
-            _ => homologacao
+            // UFs sem autorizador próprio, atendidas pela SVRS. A lista é explícita para que uma
+            // sigla inválida não receba os endereços da SVRS.
+            "RO" or "AC" or "RR" or "PA" or "AP" or "TO" or
+            "MA" or "PI" or "RN" or "PB" or "AL" or "SE" or
+            "ES" or "RJ" or
+            "SC" or
+            "DF" => homologacao
                 ? ("https://nfe-homologacao.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao4.asmx",
                    "https://nfe-homologacao.svrs.rs.gov.br/ws/recepcaoevento/recepcaoevento4.asmx",
                    "https://nfe-homologacao.svrs.rs.gov.br/ws/NfeConsulta/NfeConsulta4.asmx")
                 : ("https://nfe.svrs.rs.gov.br/ws/NfeAutorizacao/NFeAutorizacao4.asmx",
                    "https://nfe.svrs.rs.gov.br/ws/recepcaoevento/recepcaoevento4.asmx",
-                   "https://nfe.svrs.rs.gov.br/ws/NfeConsulta/NfeConsulta4.asmx")
+                   "https://nfe.svrs.rs.gov.br/ws/NfeConsulta/NfeConsulta4.asmx"),
+            // Mesma exceção e mesma mensagem de GetCodUf
+            _ => throw new ArgumentException($"UF inválida: {uf}", nameof(uf))
         };
 }
